The NRS report always prints with a side margin of 40. Code that creates the export task has no say in it, so a site that needs narrower margins for wide tables, or wider ones for binding, has to change the source.

Let whoever creates the task choose the side margin and read it back as `SideMargin`. The choice must apply equally to the master report and to the statistic and event sub-reports, since their page widths have to match. It stays fixed for the task's lifetime. Reject a negative margin with `ArgumentOutOfRangeException`. Tasks created as they are today keep 40.

The three Build hooks each write the side margin as a literal. `BuildMasterReport` passes 40 to `MasterReportBase`, `BuildStatisticSubReport` passes 40 to `StatisticParamReportNRS`, and `BuildEventSubReport` passes 40 to `EventParamReportNRS`. The constructor takes the request delegates, the task id, the name and the translation prefix, and hands all of them to the base. Nothing a caller supplies can reach the margin, so the value is effectively compiled in.

The literals also carry a rule that only comments enforce. The master hook says the margin is passed the same way everywhere so that the page widths match, and the event hook says it needs the same 40 as the master. Whatever I add has to respect that rule. A choice that reaches one report and misses another would be worse than no choice, because the sub-reports would no longer line up with the page that holds them.

That points to one value held by the task and read by all three hooks. I add a private `_sideMargin` and a constant for the default of 40, and each hook passes the field where it passes the literal now. The styles argument and the landscape flag stay as they are. The agreement between the reports then comes from a single source, and no longer from three numbers that happen to be equal.

The next question is how the caller sets it. A settable property is the obvious short route, but the hooks are separate methods, and the base probably calls them at different moments while it assembles a report. A property changed between two of those calls would give a master with one margin and a sub-report with another. Taking the value at construction and keeping the field readonly rules that out, so I prefer a second constructor with a trailing `sideMargin`, plus a read-only `SideMargin` so that a holder of the task can see what it will use.

I could instead put an optional parameter on the existing constructor. That would still compile for source callers, but it changes the signature that already built assemblies bind to, and this task looks like an add-on that may be loaded next to separately built code. A separate overload leaves the seven-argument constructor exactly where it is. The task factory calls that constructor with seven arguments, so it compiles unchanged and keeps producing reports at 40. It also means the factory offers no choice until someone decides where its margin should come from.

Initialization order deserves some care. In C#, field initializers run before the base constructor, while the constructor body runs after it. If the base constructor ever called one of these hooks, a field assigned only in a body would still be zero at that point. Giving `_sideMargin` its default in the initializer means the hooks see at least 40 during that window. A custom value would arrive too late in such a case, so it is worth checking that the base does not build reports while it is being constructed. I think that is unlikely.

The new constructor chains to the existing one through `this`, so the forwarding to the base is written only once. After that it checks the margin and assigns it. A readonly field may be assigned there even though it already has an initializer, because the assignment happens in a constructor of the same class.

For validation I refuse negative values with `ArgumentOutOfRangeException`, naming the parameter and including the value. A negative side margin has no sensible meaning on a printed page, and failing at creation is much easier to trace than a layout that goes wrong later, when the report is generated. Zero is allowed, since printing to the page edge is a legitimate request. I set no upper limit, because these hooks do not know the page width, and any number I picked would be a guess. The parameter documentation says this, so the caller knows that the responsibility is theirs.

The type is `int` because the present argument is an integer literal. Whether the report constructors declare that parameter as an integer or as a floating type, an `int` variable converts implicitly, just as the literal does. Choosing a floating type here could fail to compile if they take an integer, and fractional margins are not something the task calls for.

Two inputs show the difference. Someone who wants a margin of 25 has no argument for it at present, and all three hooks pass 40. With the extra argument set to 25, `SideMargin` returns 25 and the three hooks pass 25, in portrait and landscape alike. With -5 the constructor throws before the task reaches its caller. With the seven-argument form, `_sideMargin` keeps its initial 40 and the hooks pass the same number as they do now.

Several comments become false and have to move with the code. The header says the class adds no state that its methods use, the class summary lists what the class picks and leaves out the margin, and the comments in the master and event hooks name 40 as the value. I reword them around the one shared margin. Two things outside these hooks still need a check. The vendor-picture path returns a master report too, and I expect it to obtain that report through `BuildMasterReport`, but this should be confirmed. `EventParamReportNRS` should also derive its table widths from the margin it receives and not assume 40.

A test should pin the default first, with a task built from seven arguments reporting 40. It should then cover a custom value such as 25, the boundary at 0, and -1 being refused with the parameter name `sideMargin`. The most valuable case uses a small derived class that exposes the protected hooks, builds all three reports from one task with a custom margin, and compares their page widths. That is the property the comments insist on, and the one most easily broken if somebody later writes a literal back into a single hook.

@@ -1,8 +1,9 @@
 /*
  * ExportNRSTask adapts the shared BaseReportTask pipeline to NRS reports by overriding its hooks.
- * The constructor forwards the request delegates and task identity to the base, and the class adds
- * no state of its own that the shown methods use. The Build overrides create the master report and
- * the NRS statistic and event sub-reports from the same style values and side margin. The
+ * The constructors forward the request delegates and task identity to the base. The only state the
+ * class adds for its hooks is the side margin, which is fixed when the task is created and is 40
+ * unless the caller asks for another one. The Build overrides create the master report and the NRS
+ * statistic and event sub-reports from the same style values and that one side margin. The
  * vendor-picture, statistic and event hooks forward their arguments to common helpers on the base
  * class.
  */
@@ -35,7 +36,7 @@
 {
     /// <summary>
     /// NRS flavour of the report task. All work is delegated to BaseReportTask; this class only
-    /// picks the sub-report types, the resources and the version.
+    /// picks the sub-report types, the side margin, the resources and the version.
     /// </summary>
     public class ExportNRSTask : BaseReportTask, ITask
     {
@@ -47,7 +48,18 @@
         /// </summary>
         private const string LOCAL_DEFAULT_LANGUAGE_RESOURCE_PATH_IN_ASSEMBLY = "FENROBEX.Tasks.ExportNRSMessages.Messages.PQSNRS.xml";
         
+        /// <summary>
+        /// Side margin of the NRS reports when the creator of the task does not ask for another one.
+        /// </summary>
+        private const int DEFAULT_SIDE_MARGIN = 40;
+
         private ComplianceTypePrmsDesc _complianceTypePrmsDesc;
+
+        /// <summary>
+        /// The one margin that all Build overrides pass on. It gets the default in its initializer,
+        /// which runs before the base constructor, so the overrides never see an unset margin.
+        /// </summary>
+        private readonly int _sideMargin = DEFAULT_SIDE_MARGIN;
 
         /// <summary>
         /// The base class reads these two overrides to find the assembly and the embedded resource
@@ -66,28 +78,54 @@
         }
 
         /// <summary>
+        /// Creates the task with a side margin chosen by the caller instead of the default one. The
+        /// margin cannot be changed afterwards, because the master report and its sub-reports are
+        /// built by separate overrides and their page widths have to match.
+        /// </summary>
+        /// <param name="sideMargin">
+        /// Side margin in the unit the report classes take, zero or more. There is no upper limit
+        /// here, since the page width is not known yet; the caller has to leave room for the content.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The side margin is negative.</exception>
+        public ExportNRSTask(Action<byte[], Action<byte[]>> binaryAsyncRequest, Action<string, Action<string>> xmlAsyncRequest, Func<byte[], byte[]> binaryRequest, Func<string, string> xmlRequest, Guid taskID, string taskName, string preTranslationStr, int sideMargin)
+            : this(binaryAsyncRequest, xmlAsyncRequest, binaryRequest, xmlRequest, taskID, taskName, preTranslationStr)
+        {
+            if (sideMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException("sideMargin", sideMargin, "The side margin of the NRS report cannot be negative.");
+            }
+
+            _sideMargin = sideMargin;
+        }
+
+        /// <summary>
+        /// Side margin used for the master report and for both sub-reports.
+        /// </summary>
+        public int SideMargin { get { return _sideMargin; } }
+
+        /// <summary>
         /// Used as the report's name in BaseReportTask.
         /// </summary>
         public override string ReportName { get { return "NRS"; } }
         protected override MasterReportBase BuildMasterReport(bool reportInLandscape = false)
         {
-            // The side margin of 40 is passed the same way to the master report and to both
-            // sub-reports, so their page widths match.
-            return new MasterReportBase(CustomStyles.ControlStyleContainer.Values, 40, reportInLandscape);
+            // The side margin of the task is passed the same way to the master report and to both
+            // sub-reports, so their page widths match whatever margin was chosen.
+            return new MasterReportBase(CustomStyles.ControlStyleContainer.Values, _sideMargin, reportInLandscape);
         }
 
         protected override StatisticParamReportBase BuildStatisticSubReport()
         {
             // The statistic sub-report type comes from the ReportTask namespace, so it is
             // qualified here, while the event sub-report below is the NRS class in this namespace.
-            return new ReportTask.StatisticParamReportNRS(CustomStyles.ControlStyleContainer.Values, 40);
+            return new ReportTask.StatisticParamReportNRS(CustomStyles.ControlStyleContainer.Values, _sideMargin);
         }
 
         protected override FENROBEX.CommonReport.EventParamReportBase BuildEventSubReport()
         {
             // EventParamReportNRS adds its tables at DetailBandPostionY, which is why it needs the
-            // same 40 margin as the master report to get a matching page width.
-            return new EventParamReportNRS(CustomStyles.ControlStyleContainer.Values, 40);
+            // same side margin as the master report to get a matching page width.
+            return new EventParamReportNRS(CustomStyles.ControlStyleContainer.Values, _sideMargin);
         }
 
         protected override MasterReportBase AddVendorPicture(ComplianceSummary complianceSummaryAllTimeRangeMain, string taskDirectoryPath, string userImageURL, bool reportInLandscape = false)
